The fixture that stands in for a login always gives the user exactly one downloaded account. Dialogs that list accounts, or act on whichever one is current, can therefore only be tested in the trivial case: nothing shows whether rows of one account leak into another. A test should be able to ask for further accounts by name when it sets up the login, reach each account's details, and make any of them current by its name. An unknown name should fail clearly. A test that asks for nothing extra must get the same single current account as today.

The fixture builds one ZallaBexInfo in its Account field, with Accid 15, MediaId 1 and Cid 15, and everything downstream is written for that one object. The constructor creates data tables for Account.Accid only, and both CurUserAccountInfo and the global AccountList are fresh lists holding just Account. There is no way in from outside: the constructor takes no arguments, so a test wanting a second account would have to create its tables and patch both lists by hand after the login is already set up.

That matters because single-account data cannot tell right from wrong in an account-aware dialog. The tests query tables such as AD1_OpInfo_Add_15, where the suffix is evidently the account id. If a dialog wrote to the first account instead of the current one, a test with only account 15 would pass either way. Two accounts with their own tables make that mistake observable.

I let the constructor take any number of names through a params array. The alternative is to accept finished ZallaBexInfo objects, which would allow a different MediaId per account, but then every test has to invent an id, a customer and a password, and could easily reuse 15 by accident. With names only, the fixture keeps the ids distinct itself: each further account gets Account.Accid plus the number of accounts already in the list, and copies the password, engine and customer from Account. Sharing MediaId 1 also means a switch between these accounts stays on one engine, so the engine rules should not need to change; a test across engines is a separate need.

Take a setup with no names, which is how the existing tests construct the store. Today tables are created for 15 and both lists hold one entry. With the new constructor the array is empty, the name loop does nothing, Accounts holds only Account, tables are again created for 15 alone, and both lists again hold that one entry. The parameterless call still compiles in source. Only something that looks up a zero-argument constructor by reflection would notice, and the tests I know of all create the store directly.

Now take one further name, say "茶店账户". At present that call does not compile. With the change, Accounts holds Account with id 15 and then the new one with id 16, since one entry is in the list when the sum is taken. Tables are created for 15 and then 16, and both lists carry the two in that order. A second name would get 17. The constructor still finishes by making Account current, so the first account stays the starting point whatever is asked for.

Both global lists are filled as separate copies of Accounts. They are separate objects today as well, and I want to keep that: if a dialog adds to or removes from the one it was given, neither the other list nor the fixture's own record of its accounts should move with it. The account objects inside are shared, which is also how Account behaves now.

Switching goes by name, because the name is what the test itself supplied. The method looks through Accounts and sets CurrentAccountInfo on the global data, the same assignment the constructor uses at its end. For "茶店账户" it picks id 16; for a name nobody asked for it throws an ArgumentException carrying that name. Without that check the current account would silently become null and the failure would surface somewhere inside a dialog. If a test passes the same name twice, the first match wins; the second account is still there through Accounts.

The class comment speaks of one account as the current one, so it needs a sentence on the further ones. For coverage, a test should ask for one extra name, check that the ids are 15 and 16, query a table of each, switch, and save through a dialog so that rows land only under 16. It should also pin the exception for an unknown name. What remains to be checked is that CreateDataTable can be called for several ids in one set of files; since it takes the id as its argument, that is probably what it is meant for.

@@ -17,28 +17,49 @@
 {
     /// <summary>
     /// What a login hands on to the dialogs: a user (CID 15) with one downloaded Baidu account,
-    /// as the current account, on temporary database files made from the shipped schema.
+    /// as the current account, on temporary database files made from the shipped schema. A test
+    /// of a dialog that lists or switches accounts can name further ones; they follow the current
+    /// account in the user's list and have tables of their own.
     /// </summary>
     public sealed class JaldaTixStore : IDisposable
     {
         private readonly StoreFixture store = new StoreFixture(15);
         public string Dir { get { return store.Dir; } }
         public readonly ZallaBexInfo Account = new ZallaBexInfo { Accid = 15, Accname = "花店账户", Accpass = "pw", MediaId = 1, Cid = 15 };
+        /// <summary>All accounts of the user: Account first, then the further ones as named.</summary>
+        public readonly List<ZallaBexInfo> Accounts = new List<ZallaBexInfo>();
         private readonly UserAccount userAccount = UserInfoHelper.GetInstance().Account;
         private readonly AGApplicationInfo appInfo = UserInfoHelper.GetInstance().Custom.AppInfo;
 
-        public JaldaTixStore()
+        /// <param name="others">The names of further accounts; none leaves Account alone.</param>
+        public JaldaTixStore(params string[] others)
         {
-            CommonDaoUtil.GetInstance().CreateDataTable(Account.Accid);
+            Accounts.Add(Account);
+            foreach (string name in others)
+            {
+                // The next account id, on the same engine and for the same customer.
+                Accounts.Add(new ZallaBexInfo
+                {
+                    Accid = Account.Accid + Accounts.Count,
+                    Accname = name,
+                    Accpass = Account.Accpass,
+                    MediaId = Account.MediaId,
+                    Cid = Account.Cid
+                });
+            }
+            foreach (ZallaBexInfo account in Accounts)
+            {
+                CommonDaoUtil.GetInstance().CreateDataTable(account.Accid);
+            }
             UserInfoHelper.GetInstance().Custom.AppInfo = new AGApplicationInfo { DataPath = Dir };
             UserInfoHelper.GetInstance().Account = new UserAccount
             {
                 UserCID = 1500 + new Random().Next(1000),
                 CustomerCID = 15,
                 AuthHeader = new AGAuthHeader { UserID = "florist" },
-                CurUserAccountInfo = new List<ZallaBexInfo> { Account }
+                CurUserAccountInfo = new List<ZallaBexInfo>(Accounts)
             };
-            BaseGlobalData.GetInstance().AccountList = new List<ZallaBexInfo> { Account };
+            BaseGlobalData.GetInstance().AccountList = new List<ZallaBexInfo>(Accounts);
             // The program loads each engine's rules (the configured IInfo class) from Parts.dll
             // beside itself; a test runs from the runner's folder, so they come from the loaded one.
             AppCommonSettingsHelper helper = AppCommonSettingsHelper.GetInstance();
@@ -52,6 +73,14 @@
             // changes.
             BaseGlobalData.GetInstance().CurrentAccountInfo = new ZallaBexInfo { MediaId = 10 };
             BaseGlobalData.GetInstance().CurrentAccountInfo = Account;
+        }
+
+        /// <summary>Makes the account of that name the current one.</summary>
+        public void SwitchTo(string name)
+        {
+            ZallaBexInfo account = Accounts.Find(a => a.Accname == name);
+            if (account == null) throw new ArgumentException("No account named " + name);
+            BaseGlobalData.GetInstance().CurrentAccountInfo = account;
         }
 
         /// <summary>The rows of a query on the account database.</summary>
